The tests in GamePlayTests that set levels up directly keep spelling out the same steps. Starting a fresh game and picking a country and level is written twice. Stepping the game and checking progress is written five times. Giving a level result and checking its stars and coins is written three times. The goals, scores and rewards that matter get lost between these lines, and a change to any step has to be repeated everywhere. Each sequence should be written once, with every existing check, value and order of play kept exactly as it is.

Three sequences are repeated among the tests that work on a level without going through the menus. The first is the set-up: Play.Cricket with new prefs, take the GUIHandler from GameManager.instance, call setSceneIndex, set LevelIndexStatus. Level has it with its two parameters, and the balls and power-ups test has it again with 3 and 71 written in. The four statements are the same in both places, so if choosing a level ever needs one more call, both have to learn it.

The second is the progress check. Five times a test calls EngineLoop.Step and compares _ProgressionOfLevel with a percentage, four of them after setting something on the game. The step is easy to overlook as part of the check, yet the comparison is meant to read the value after it. Someone adding a sixth case could leave the step out and end up comparing a percentage from before their change. Tying the step and the comparison together removes that trap.

The third is the result check: setLevelResult with a score, then CurrentLevelStarAchieved, then CurrentLevelCoin. Three scores take nine lines, although the comment above them already reads like a small table: 1000 gives one star and 40 coins, 1400 three stars and 60, 1100 two stars and 40. The code can have the same shape as that comment, one row per score, in the same order of score, stars, coins.

For the set-up, the obvious shortcut is to have the power-ups test call Level outright, and that would be wrong. Level also calls replayagain, steps and switches to GameStart. The power-ups test has to buy its bomb between choosing the level and building it; its own comment says the level then starts with 2 bombs while the selection count shows 1. So the part worth sharing stops right after LevelIndexStatus is set. Level builds on that part and goes on with replayagain, the step and the state change as before, and the power-ups test takes the chosen but unbuilt level and buys its bomb. A boolean on Level saying whether to build would also work, but it would make the method's name untrue for one of its callers.

For the progress check I pass the GameManager in instead of reading GameManager.instance inside the helper. The test already holds game in a local and sets fields on it, and it takes the instance afresh after each Level call. Passing the same object keeps the comparison on exactly what the test has just changed, and it does not depend on whether the static instance could be replaced during a step. The cost is one more argument, which seems fair for keeping the behaviour identical.

Take the case of two targets out of three. At present Cloud9hitStatus and WindMillhitStatus are set to 1, the loop steps, and 66f is compared with _ProgressionOfLevel. With the shared check, the same two fields are set, the call is given game and 66f, and inside it the loop steps and the same comparison runs. BoolLevelAchievedChecked is still checked straight afterwards, with no further step in between, so that assertion sees the game in the same state. The third target then leads to 100f in the same way, followed by the check that the flag is false.

For the results, take 1400. Today setLevelResult(1400) is followed by an expected 3 for the stars and 60 for the coins. As one row the arguments are 1400, 3 and 60, and the helper makes the same call and the same two comparisons in the same order. The three rows must stay in their present sequence, since the saved stars and best score checked after them are meant to stay at the highest result, 3 and 1400, even though a lower score of 1100 comes last. Nothing is reset between the rows.

One weakness of the row form is that stars and coins are both plain integers, so swapping them compiles. A swapped pair would fail at once, because no row has equal stars and coins, and the comment above gives the order in words. I see no need for a type or for named arguments here. A theory with inline data is another option, but it would give each score a fresh level, and the check that the best result survives a worse one needs all three on the same level.

The comment inside Level has to change with it. It says that the scene and level index are set there, which will no longer be true of that body, so it should begin with the build. The summary above Level stays right, because the method still returns a built and started level. The new methods get short summaries in the same style as the others.

No new test is called for, as these are the tests themselves. What has to hold is that every expected number survives: 50, 66, 100, 33 and 66 for progress, and the three result rows. An assertion failing inside a shared method should still have the calling line in its stack trace, so finding the bad case stays easy.

@@ -198,54 +198,77 @@
 	}
 
 	/// <summary>
-	/// A level of the country built as its level-loading screen's Play builds it, and started.
-	/// </summary>
-	static GUIHandler Level(int country, int level)
+	/// A new game with the level of the country chosen, but not built yet.
+	/// </summary>
+	static GUIHandler ChosenLevel(int country, int level)
 	{
 		Play.Cricket(Play.NewPrefs());
 		GUIHandler gui = GameManager.instance._sGUIHandler;
-		// Sets the scene and level index, builds with replayagain, steps once so the build runs,
-		// then switches to GameStart as the StartButton would.
 		gui.setSceneIndex(country);
 		gui.LevelIndexStatus = level;
+		return gui;
+	}
+
+	/// <summary>
+	/// A level of the country built as its level-loading screen's Play builds it, and started.
+	/// </summary>
+	static GUIHandler Level(int country, int level)
+	{
+		GUIHandler gui = ChosenLevel(country, level);
+		// Builds with replayagain, steps once so the build runs, then switches to GameStart as
+		// the StartButton would.
 		gui.replayagain();
 		EngineLoop.Step();
 		GameManager.instance.UpdaatingGameStates(eGameStates.GameStart);
 		return gui;
 	}
 
+	/// <summary>
+	/// Steps once, so the game takes in what was just set, and checks the progress after it.
+	/// </summary>
+	static void AssertProgress(GameManager game, float progress)
+	{
+		EngineLoop.Step();
+		Assert.Equal(progress, game._ProgressionOfLevel);
+	}
+
+	/// <summary>
+	/// Gives the level a result and checks the stars and coins that it earns.
+	/// </summary>
+	static void AssertResult(GUIHandler gui, int score, int stars, int coins)
+	{
+		gui.setLevelResult(score);
+		Assert.Equal(stars, gui.CurrentLevelStarAchieved);
+		Assert.Equal(coins, gui.CurrentLevelCoin);
+	}
+
 	[Fact]
 	public void ProgressIsTheMeanOfTheLevelTypesGoals()
 	{
 		Level(1, 1);
 		GameManager game = GameManager.instance;
 		game.scoreStatus = 150;
-		EngineLoop.Step();
-		Assert.Equal(50f, game._ProgressionOfLevel);
+		AssertProgress(game, 50f);
 
 		Level(1, 10);
 		game = GameManager.instance;
 		// Two of the three targets hit give 66 here, a third gives 100.
 		game.Cloud9hitStatus = 1;
 		game.WindMillhitStatus = 1;
-		EngineLoop.Step();
-		Assert.Equal(66f, game._ProgressionOfLevel);
+		AssertProgress(game, 66f);
 		Assert.True(game.BoolLevelAchievedChecked);
 		game.CoconuthitStatus = 1;
-		EngineLoop.Step();
-		Assert.Equal(100f, game._ProgressionOfLevel);
+		AssertProgress(game, 100f);
 		Assert.False(game.BoolLevelAchievedChecked);
 
 		// Reach x3: the multiplier starts at 1 and each multiplier bonus adds 1; scores count it.
 		Level(3, 65);
 		game = GameManager.instance;
-		EngineLoop.Step();
-		Assert.Equal(33f, game._ProgressionOfLevel);
+		AssertProgress(game, 33f);
 		// With the added multiplier a score of 100 counts twice and becomes 200.
 		game.IncrementScoreMultiplier = 1;
 		game.scoreStatus = 100;
-		EngineLoop.Step();
-		Assert.Equal(66f, game._ProgressionOfLevel);
+		AssertProgress(game, 66f);
 		Assert.Equal(200, game.scoreStatus);
 	}
 
@@ -256,15 +279,9 @@
 		// Each result gives its stars and coins: 1000 gives one star and 40 coins, 1400 three
 		// stars and 60, 1100 two stars and 40; the saved stars and best score stay at the highest,
 		// 3 and 1400.
-		gui.setLevelResult(1000);
-		Assert.Equal(1, gui.CurrentLevelStarAchieved);
-		Assert.Equal(40, gui.CurrentLevelCoin);
-		gui.setLevelResult(1400);
-		Assert.Equal(3, gui.CurrentLevelStarAchieved);
-		Assert.Equal(60, gui.CurrentLevelCoin);
-		gui.setLevelResult(1100);
-		Assert.Equal(2, gui.CurrentLevelStarAchieved);
-		Assert.Equal(40, gui.CurrentLevelCoin);
+		AssertResult(gui, 1000, 1, 40);
+		AssertResult(gui, 1400, 3, 60);
+		AssertResult(gui, 1100, 2, 40);
 		Assert.Equal(3, PlayerPrefs.GetInt("Level61Stars"));
 		Assert.Equal(1400, PlayerPrefs.GetInt("Level61BestScore"));
 		Assert.Equal(340, GameManager.instance.scrPlayerManager.GetTotalCoinStatus());
@@ -273,10 +290,7 @@
 	[Fact]
 	public void BallsAndPowerUpsAreCounted()
 	{
-		Play.Cricket(Play.NewPrefs());
-		GUIHandler gui = GameManager.instance._sGUIHandler;
-		gui.setSceneIndex(3);
-		gui.LevelIndexStatus = 71;
+		GUIHandler gui = ChosenLevel(3, 71);
 		// Bought before replayagain builds the level, so the level starts with 2 bombs while the
 		// level selection count shows 1.
 		gui.AddBombPowerUp();
